An upload result hands back the server's rejections only as a flat list. A form that wants to mark the field at fault, or show the user one readable message, has to search the list and assemble the text itself, and cope with a list that may be null. The result should answer both needs directly: the messages for a given field, ignoring letter case, with messages that name no field obtainable too, and one displayable text with a line per message, including field and value where known. What is stored or sent must not change.

The result carries its rejections in ErrorMessages, a plain List of ErrorMessage. Each entry has a parameterName and, judging by the comments around it, a value and a friendly text. That is all the help a consumer gets. The comment on the property says the messages come from each field the server rejected, yet no member takes a field and returns its messages, and none turns the collection into something a person can read.

The cause is that the class is shaped purely as a data carrier. Everything about interpreting an entry is left outside: what it means when no parameter name is given, whether names should match by case, and how to combine the name, the value and the message. Every consumer that wants to highlight a field probably writes its own loop, and such loops easily disagree on exactly these points. The knowledge belongs beside the data, because the rules depend only on the entry's own members.

I split the work along that line. ErrorMessage gets two small methods: IsAbout decides whether an entry concerns a name, and ToDisplayText renders one entry. UploadResult gets GetErrorsFor and GetErrorText, which only walk the list and ask each entry. That way the matching rule exists once and the wording exists once, and someone who already holds a single entry can use either without going through the whole result.

Methods are a deliberate choice over properties here. The types are marked with DataContract and DataMember, and the base result also names UploadResult in a ProtoInclude and an XmlInclude, so several serializers look at this class. A computed property that returned a list could be picked up by the XML serializer even without a setter, and a new private field would alter what the Serializable attribute covers. Methods are invisible to all of them, so the existing members and their Order values stay exactly as they are and no new state appears.

Take a list with two entries: the message "Must be a number" for parameterName "Quantity" with value "abc", and the message "Session expired" with no name and no value. Today, a form asking about "quantity" has to write a loop, and if that loop uses the ordinary equality operator it finds nothing, because the casing differs. With the new lookup, GetErrorsFor("quantity") returns a list holding the first entry only, and GetErrorsFor(null) returns a list holding the second.

For the same two entries, GetErrorText gives "Must be a number (Quantity: abc)" on the first line and "Session expired" on the second, joined with the platform's newline and with no trailing newline. At present the nearest thing to that is whatever each consumer concatenates by hand. I put the message first because it is the part meant for the end user. The field and value follow in parentheses as supporting detail.

Comparing names with OrdinalIgnoreCase is a judgement call. Names on a form and names echoed by a web service probably differ in casing now and then, and two parameters that differ only by case would be an odd design. An ordinal comparison also avoids culture surprises, such as the Turkish i, that a culture-aware comparison would bring in. Anyone who needs an exact match still has parameterName on the returned entries and can filter further.

Null needs care at two levels. The interface declares ErrorMessages with a setter, so a caller can assign null, and a deserializer probably can too. An entry inside the list may also be null. Rather than repeat both checks in each public method, I put them into one private iterator, PresentErrors, which yields nothing for a null list and skips null entries. GetErrorsFor then returns an empty list and GetErrorText an empty string, so neither ever returns null.

Partly filled entries have to come out sensibly as well, since the parameterless constructor leaves every member unset. An entry with a name but no value renders as the message with only the name in parentheses. An entry with a name but no message falls back to the name, plus the value if there is one. An entry with neither name nor message renders as an empty string, and GetErrorText leaves it out so that the user does not see a blank line. A value without a name is not shown, because on its own it would not tell the user anything.

The lookup returns a fresh list rather than a filtered view. Adding to or removing from that list therefore does not affect the result, while the entries themselves are the same objects. The order follows the stored list in both methods. I leave IsSuccess out of it entirely: the methods report what the list contains and make no claim about whether the upload went through.

Beyond the code, the comments should state the conventions. The summary of ErrorMessage should say that a missing parameter name means the upload as a whole, parameterName should mention that case is ignored when matching, and the ErrorMessages comment should point out that null is tolerated by the lookups. StringComparison and Environment call for the System namespace. I do not extend the interface, since any other implementer would then have to follow; code holding only the interface keeps the list it has now, and exposing the new methods there can be decided separately.

Tests should pin down the matching first: different casing, a name that is not present, and null and empty names both selecting the entries without a parameter name. The text then needs one case for each combination of present and missing name, value and message, plus a mixed list to fix the order and the absence of a trailing newline. A null list and a list containing a null entry should both pass through the two public methods without an exception. Finally, a round trip through the serializers in use should confirm that the serialized form is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -7,20 +8,22 @@
 {
 	/// <summary>
 	/// Result from a successful WWW Upload in Office RefDataPlus.
+	/// When the server rejected fields, GetErrorsFor and GetErrorText tell which ones and why.
 	/// </summary>
 	[System.Serializable]
 	[DataContract]
 	public class UploadResult : BaseResult, IUploadResult
 	{
 		/// <summary>
-		/// Error messages receieved from the server
+		/// Error messages receieved from the server. A message without a parameter name
+		/// is taken to be about the upload as a whole.
 		/// </summary>
 		[System.Serializable]
 		[DataContract]
 		public class ErrorMessage
 		{
 			/// <summary>
-			/// Name of the Parameter Name that the server doesn't like
+			/// Name of the Parameter Name that the server doesn't like (IsAbout ignores its letter case)
 			/// </summary>
 			[DataMember(Order=2)]
 			public string parameterName { get; set; }
@@ -52,6 +55,31 @@
 			/// </summary>
 			public ErrorMessage() { }
 
+			/// <summary>
+			/// Whether this message is about the given parameter, ignoring letter case.
+			/// A null or empty name asks for messages about the upload as a whole.
+			/// </summary>
+			public bool IsAbout(string name)
+			{
+				if (string.IsNullOrEmpty(name))
+					return string.IsNullOrEmpty(this.parameterName);
+				return string.Equals(this.parameterName, name, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// The message followed by the rejected parameter and its value, as far as they are known
+			/// </summary>
+			public string ToDisplayText()
+			{
+				if (string.IsNullOrEmpty(this.parameterName))
+					return Message ?? string.Empty;
+
+				string field = this.parameterName;
+				if (!string.IsNullOrEmpty(this.parameterValue))
+					field = field + ": " + this.parameterValue;
+				return string.IsNullOrEmpty(Message) ? field : Message + " (" + field + ")";
+			}
+
 		} // end class ErrorMessage
 
 		/// <summary>
@@ -65,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Individual Error messages from each field that the server rejected
+		/// Individual Error messages from each field that the server rejected.
+		/// GetErrorsFor and GetErrorText treat a null list as an empty one.
 		/// </summary>
 		[DataMember(Order=2)]
 		public List<ErrorMessage> ErrorMessages
@@ -99,6 +128,52 @@
 
 		#endregion
 
+		#region Error lookup
+
+		/// <summary>
+		/// Messages about one parameter, in list order. Never null.
+		/// </summary>
+		/// <param name="name">Parameter Name, or null or empty for messages about the upload as a whole</param>
+		public List<ErrorMessage> GetErrorsFor(string name)
+		{
+			List<ErrorMessage> matches = new List<ErrorMessage>();
+			foreach (ErrorMessage error in this.PresentErrors())
+			{
+				if (error.IsAbout(name))
+					matches.Add(error);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// All messages as text for the end user, one per line. Empty when there is nothing to show.
+		/// </summary>
+		public string GetErrorText()
+		{
+			List<string> lines = new List<string>();
+			foreach (ErrorMessage error in this.PresentErrors())
+			{
+				string text = error.ToDisplayText();
+				if (text.Length > 0)
+					lines.Add(text);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		// Copes with a null list and with null entries, so the lookups need not.
+		private IEnumerable<ErrorMessage> PresentErrors()
+		{
+			if (this._errorMessages == null)
+				yield break;
+			foreach (ErrorMessage error in this._errorMessages)
+			{
+				if (error != null)
+					yield return error;
+			}
+		}
+
+		#endregion
+
 		#region Members
 
 		private bool _isSuccess;
